Whenever the point count of a trace buffer changes, every entry in it is reset to one, including the entries that survive the resize. That is right when the frequency grid is rebuilt. It is wrong when a caller only wants to extend or trim the buffer, for example to keep a stored Memory trace while trailing points are dropped or new ones are appended. The sizing stages before and after the MFGC step should offer a way to keep the surviving values, with newly added entries still set to one. The current calls must behave exactly as they do today.

SetNumPoint resizes one list in place and has two branches. When the new count is larger, it first overwrites every existing entry with a FloatComplex of 1.0 and then appends the missing entries with the same value. When the new count is smaller, it removes the tail with RemoveRange and then overwrites the remaining entries with IntMTConstants.OneComplex. The shrink branch may also trim capacity through HelperFunctions.CallTrimExcess. When the count is equal, nothing happens. SetNumPointBeforeMFGC applies this to Raw and Memory, and SetNumPointAfterMFGC applies it to Correctd, Corrected_Memory and Actual.

The problem is that the reset to one is unconditional. Every resize erases whatever the list held. A caller that only wants to grow or shrink the buffer cannot keep its data. resizeDataBuff keeps values, but it appends zeros rather than ones, takes no lock, and knows nothing about the before and after MFGC grouping or the SuperSpeed skip of Actual. Routing such callers through it would duplicate the selection logic and change the fill value. The better home for this option is SetNumPoint itself.

I plan to give SetNumPoint a keepValues flag. When the flag is true, each reset loop over the surviving entries is skipped. Entries appended in the grow branch are still one, so new points look exactly as they do today. The shrink branch still removes the same tail and still runs the TrimExcess check, because keepValues only decides whether the survivors are overwritten. The existing two-argument SetNumPoint stays and forwards false. Other code in the assembly may call it, and its results must not move.

For the public stages, I add a second overload of SetNumPointBeforeMFGC and of SetNumPointAfterMFGC taking (int Points, bool keepValues). The existing single-argument methods forward false. They are probably the ones the IITraceDataBuff interface declares, so their signatures stay untouched. The trace currently calls SetNumPointBeforeMFGC(points), SetNumPointAfterMFGC(displayPoints) and SetNumPointAfterMFGC(points), and those calls compile and behave as before. I prefer overloads to an optional parameter because they leave the interface members' signatures unchanged.

Here is an example. A Memory list holds [a, b, c] and is resized to 5. Today it becomes [1, 1, 1, 1, 1]. With keepValues true it becomes [a, b, c, 1, 1]. Going the other way, [a, b, c, d, e] resized to 3 becomes [1, 1, 1] today and [a, b, c] with keepValues true. An equal count leaves the list untouched in both cases, because neither branch runs.

There are some edge cases. In SuperSpeed models, SetNumPoint still returns early for Actual, and the flag does not change that. Actual shares Raw's list, so when Raw keeps its values during SetNumPointBeforeMFGC, Actual sees the same preserved entries. For other models the dictionary starts empty, so the loops do nothing with or without the flag. The lock on item.Value still covers the whole resize, so a concurrent CopyFromTo into the same list cannot interleave with the preserved data. A count of zero in the shrink branch leaves an empty list either way.

Some comments need to change with this. The summary of SetNumPoint claims every entry is set to one whenever the size changes, and the header comment says both sizing stages reset values to one. Both become false once the option exists, so I reword them to say the reset happens unless the caller asks to keep values. The comments on the new overloads explain that only appended entries become one.

A test should pin down four things. First, the single-argument stages still produce all ones after a grow or a shrink. Second, with keepValues true the surviving prefix keeps its values and appended entries are one. Third, in a SuperSpeed2Port buffer, the kept Raw values are visible through the Actual key after SetNumPointBeforeMFGC. Fourth, SetNumPointAfterMFGC with keepValues true still leaves Actual at Raw's size, as it does today.

@@ -5,7 +5,8 @@
  * CopyFromTo skip Actual or return early rather than touch the same list twice. For other models
  * the dictionary starts empty. Sizing happens in two stages: SetNumPointBeforeMFGC for Raw and
  * Memory, then SetNumPointAfterMFGC for the corrected and Actual buffers, each resetting values to
- * one whenever the size changes. CopyFromTo copies between kinds under a lock on the target list.
+ * one whenever the size changes unless the caller asks to keep the surviving values, in which case
+ * only appended entries are one. CopyFromTo copies between kinds under a lock on the target list.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,17 @@
         /// </summary>
         internal void SetNumPoint(int points, KeyValuePair<MTEnum.TraceDataBuffEnum, List<FloatComplex>> item)
         {
+            SetNumPoint(points, item, false);
+        }
+
+        /// <summary>
+        /// Resizes one list in place to points entries. When keepValues is false every entry is
+        /// set to one whenever the size changes; when it is true the surviving entries keep their
+        /// values and only appended entries are one. Example with keepValues true: going from
+        /// [a, b, c] to 5 gives [a, b, c, 1, 1]; going from 5 entries to 3 keeps indexes 0 to 2.
+        /// </summary>
+        internal void SetNumPoint(int points, KeyValuePair<MTEnum.TraceDataBuffEnum, List<FloatComplex>> item, bool keepValues)
+        {
 
             if (m_NIVNAModel == MTEnum.NIVNAModel.SuperSpeed2Port
                 || m_NIVNAModel == MTEnum.NIVNAModel.SuperSpeed4Port)
@@ -166,9 +178,14 @@
                     FloatComplex acomplex = new FloatComplex();
 
                     acomplex = 1.0f;
-                    for (int i = 0; i < item.Value.Count; i++)
-                    {
-                        item.Value[i] = acomplex;
+                    // Existing entries are reset only when the caller does not keep them; the
+                    // appended entries are always one.
+                    if (!keepValues)
+                    {
+                        for (int i = 0; i < item.Value.Count; i++)
+                        {
+                            item.Value[i] = acomplex;
+                        }
                     }
                     for (int i = 0; i < num; i++)
                     {
@@ -191,9 +208,12 @@
                     item.Value.RemoveRange(start, num);
 
                     //reset value;                
-                    for (int i = 0; i < item.Value.Count; i++)
-                    {
-                        item.Value[i] = IntMTConstants.OneComplex;
+                    if (!keepValues)
+                    {
+                        for (int i = 0; i < item.Value.Count; i++)
+                        {
+                            item.Value[i] = IntMTConstants.OneComplex;
+                        }
                     }
 
                     // Capacity is cut down to the count only when the helper approves.
@@ -219,6 +239,15 @@
         /// </summary>
         /// <param name="Points">hardware points * mulitplier</param>
         public void SetNumPointBeforeMFGC(int Points)
+        {
+            SetNumPointBeforeMFGC(Points, false);
+        }
+
+        /// <summary>
+        /// Same as SetNumPointBeforeMFGC(int), but when keepValues is true the entries that
+        /// survive the resize keep their values and only appended entries are one.
+        /// </summary>
+        public void SetNumPointBeforeMFGC(int Points, bool keepValues)
         {
             // Resizes only the Raw and Memory entries and leaves other keys alone; in SuperSpeed
             // models Actual follows Raw's new size because they share a list.
@@ -226,7 +255,7 @@
             {
                 if (item.Key == MTEnum.TraceDataBuffEnum.Raw || item.Key == MTEnum.TraceDataBuffEnum.Memory)
                 {
-                    SetNumPoint(Points, item);
+                    SetNumPoint(Points, item, keepValues);
                 }
             }
         }
@@ -236,6 +265,15 @@
         /// </summary>
         /// <param name="Points">display points</param>
         public void SetNumPointAfterMFGC(int Points)
+        {
+            SetNumPointAfterMFGC(Points, false);
+        }
+
+        /// <summary>
+        /// Same as SetNumPointAfterMFGC(int), but when keepValues is true the entries that
+        /// survive the resize keep their values and only appended entries are one.
+        /// </summary>
+        public void SetNumPointAfterMFGC(int Points, bool keepValues)
         {
             // Resizes Correctd, Corrected_Memory and Actual to the display count; in SuperSpeed
             // models SetNumPoint skips Actual, so it keeps Raw's size from SetNumPointBeforeMFGC.
@@ -246,7 +284,7 @@
                     item.Key == MTEnum.TraceDataBuffEnum.Corrected_Memory ||
                     item.Key == MTEnum.TraceDataBuffEnum.Actual)
                 {
-                    SetNumPoint(Points, item);
+                    SetNumPoint(Points, item, keepValues);
                 }
 
             }
